The shared constants list the codes and formats used across the program, but nothing here says whether a raw value really is one of them. Each caller has to trim and compare for itself, and an unknown code or impossible date can slip by. I want the sort list, service category, action list, action name, character set and stored date groups each to answer that question about their own values. Padding around codes and dates should be ignored, but must count in character set checks. Missing or empty values are never recognised. Existing constants and their values must stay as they are.

The groups I am looking at are plain holders of string constants. CitadSortList says that "01" is AUTO_APPROVE and "02" is PRINT_TRANSACTION, CitadConstServCat says that HighValue is "2", and CitadDateTimeFormat says that a short stored date is "yyyyMMdd". They tell a caller what to compare with, but they offer nothing that takes a raw string and says whether it belongs to the group.

The cost lands on the callers. Code elsewhere in the program appends an empty string to a service's CAT_ID, trims the result and compares it with CitadConstServCat.HighValue, and it spells out that same expression in more than one place. That suggests raw values can arrive padded or missing, and that every caller has to remember both. A caller that forgets the trim gets a silent mismatch instead of an error.

Membership is a harder question than equality. To ask whether a string is any valid action code, a caller today has to write out the list, and that list goes stale when a constant is added. The natural owner of the list is the struct that declares the constants, because anyone adding a member there has the check right beside it.

So I give each coded group a static IsKnown, and CitadConstServCat also gets IsHighValue, since that is the question the program demonstrably asks. Static methods on the existing structs leave every constant where it is. Existing expressions that read HighValue or AUTO_APPROVE compile as they do now and see the same values, so callers can move over one at a time or not at all.

The matching itself belongs in one place, otherwise the trim rule would be copied into five structs and could drift. A small internal class, CitadRawValue, holds it: Normalize trims and leaves null as null, and IsOneOf compares the result with the codes it is handed. I keep it internal because it is plumbing for these groups and not something the rest of the program needs to depend on.

I consider collecting the constants by reflection, so that the lists could never fall behind. I decide against it: a struct may hold a constant that is not a code of the group, and a check that silently accepts whatever string is declared nearby is harder to trust than an explicit list. Turning the groups into enums is worse, because callers use the strings directly and the leading zero in "01" would be lost.

Comparison stays exact once the padding is gone. The comment beside AUTO_APPROVE already states that "1" does not equal "01", and IsKnown has to honour that. Take "02 " with a trailing space. Today a direct comparison with PRINT_TRANSACTION is false, and the group has no other answer to give. With the new method, Normalize yields "02" and IsKnown returns true, while "2" is still rejected because no padding rule turns it into "02".

For service categories, IsHighValue(" 2 ") is true and IsHighValue(null) is false. That agrees with what the trimming callers compute by hand, since a null there turns into an empty string, which does not equal "2" either. Moving one of them over later should therefore not alter its result.

CitadACTION needs a little care over spelling. The unlock member is named UNCLOCK, and I list it under that name, because other code may rely on the constant as it stands. Matching is case sensitive, so "DATECHANGE" is known and "datechange" is not. The constants are upper case words used as identifiers, and accepting other casings would promise something that a plain comparison against them does not deliver.

The character sets in CitadFilterChar ask a different question: is every character of the text in the set? There I deliberately do not trim. The comment on AN says it contains no space, so a padded value is really outside that set, and hiding the padding would give a wrong answer to a caller about to send the text on. IsNText("0123") is true, and IsNText("0123 ") is false because the last character is not in N.

I look each character up in the constant and avoid char.IsDigit or char.IsLetter. Those accept digits and letters from other scripts, whereas N is exactly "0123456789". Going through the constant also means the check follows the set if it is ever widened. Null and empty text return false, which matches the other groups: a value that is not there is not recognised. A caller with an optional field has to allow emptiness itself, and the comment on each of these methods says that empty text fails.

Dates cannot be judged by character or by length alone. The string "20240230" is eight digits and fits the shape of ShortDateFormat, but there is no 30 February. DateTime.TryParseExact checks both the layout and the calendar, so IsStoredDate rejects it and accepts "20240229". IsStoredDateTime does the same with DateTimeFormat, and a bare date passed to it fails because the time part is missing.

I pass CultureInfo.InvariantCulture to the parse, which is why System.Globalization has to be imported. A current culture with a different default calendar would read the year digits differently, and a stored value should not become valid or invalid depending on the workstation's settings. Codes and dates share Normalize, so a padded stored date is recognised too. The checks only answer yes or no, and a caller that goes on to parse the string still has to trim it.

Tests should pin the rules that are easy to break: "01" and "02 " known to the sort list but "1" not, every listed action code and action name accepted by its own group, and null and empty text refused everywhere. For the sets, a trailing space must fail IsNText and IsANText. For dates, 29 February in 2024 passes and in 2023 fails, and the result should hold under a thread culture with a non-Gregorian calendar. A test that walks the public constants of the two action groups and feeds each to IsKnown would catch a member added without its list entry, which is the one maintenance risk the explicit lists leave open.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CITAD.Common
 {
@@ -540,6 +541,48 @@
 		/// </summary>
 		public const string AUTO_APPROVE			= "01";
 		public const string PRINT_TRANSACTION	= "02";
+
+		/// <summary>
+		/// True when code is one of the codes above. Padding is ignored, the leading zero is not.
+		/// </summary>
+		public static bool IsKnown(string code)
+		{
+			return CitadRawValue.IsOneOf(code, AUTO_APPROVE, PRINT_TRANSACTION);
+		}
+	}
+
+	/// <summary>
+	/// The one rule by which the constant groups match raw text against their codes.
+	/// </summary>
+	internal static class CitadRawValue
+	{
+		/// <summary>
+		/// The text without surrounding white space; null stays null.
+		/// </summary>
+		public static string Normalize(string raw)
+		{
+			return raw == null ? null : raw.Trim();
+		}
+
+		/// <summary>
+		/// True when the normalized text equals one of the codes exactly, case included.
+		/// </summary>
+		public static bool IsOneOf(string raw, params string[] codes)
+		{
+			string value = Normalize(raw);
+			if (value == null)
+			{
+				return false;
+			}
+			foreach (string code in codes)
+			{
+				if (value == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -555,6 +598,22 @@
 		/// 2
 		/// </summary>
 		public const string HighValue = "2";
+
+		/// <summary>
+		/// True when catId is one of the categories above. Padding is ignored.
+		/// </summary>
+		public static bool IsKnown(string catId)
+		{
+			return CitadRawValue.IsOneOf(catId, LowValue, HighValue);
+		}
+
+		/// <summary>
+		/// True when catId is the high value category. Padding is ignored.
+		/// </summary>
+		public static bool IsHighValue(string catId)
+		{
+			return CitadRawValue.IsOneOf(catId, HighValue);
+		}
 	}
 
     /// <summary>
@@ -628,6 +687,46 @@
         /// </summary>
         public const string AN = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ-_";
         public const string N = "0123456789";
+
+        /// <summary>
+        /// True when every character is in ValidChars. Nothing is trimmed; empty text fails.
+        /// </summary>
+        public static bool IsValidText(string text)
+        {
+            return ContainsOnly(text, ValidChars);
+        }
+
+        /// <summary>
+        /// True when every character is in AN. Nothing is trimmed; empty text fails.
+        /// </summary>
+        public static bool IsANText(string text)
+        {
+            return ContainsOnly(text, AN);
+        }
+
+        /// <summary>
+        /// True when every character is in N. Nothing is trimmed; empty text fails.
+        /// </summary>
+        public static bool IsNText(string text)
+        {
+            return ContainsOnly(text, N);
+        }
+
+        private static bool ContainsOnly(string text, string allowed)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (allowed.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -644,6 +743,29 @@
         public const string DateTimeToString = "dd/MM/yyyy HH:mm:ss";
         public const string ShortDateFormat = "yyyyMMdd";
         public const string ShortDateToString = "dd/MM/yyyy";
+
+        /// <summary>
+        /// True when value is a real date and time in DateTimeFormat. Padding is ignored.
+        /// </summary>
+        public static bool IsStoredDateTime(string value)
+        {
+            return Matches(value, DateTimeFormat);
+        }
+
+        /// <summary>
+        /// True when value is a real calendar date in ShortDateFormat. Padding is ignored.
+        /// </summary>
+        public static bool IsStoredDate(string value)
+        {
+            return Matches(value, ShortDateFormat);
+        }
+
+        private static bool Matches(string value, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(CitadRawValue.Normalize(value), format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
     /// <summary>
     /// CitadActionList in CITAD
@@ -694,6 +816,16 @@
 		/// CONVERT
 		/// </summary>
         public const string CONVERT = "11";
+
+        /// <summary>
+        /// True when code is one of the codes above. Padding is ignored.
+        /// A code added to this list has to be added here too.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return CitadRawValue.IsOneOf(code, INPUT, MODIFY, CONFIRM, APPROVE, DELETE, RETURN,
+                CANCEL, REJECT, INQUIRY, CHECKESIGN, CONVERT);
+        }
     }
 
     /// <summary>
@@ -765,6 +897,16 @@
         /// ACTION_DATECHANGE
         /// </summary>
         public const string DATECHANGE = "DATECHANGE";
+
+        /// <summary>
+        /// True when action is one of the names above, in upper case. Padding is ignored.
+        /// A name added to this list has to be added here too.
+        /// </summary>
+        public static bool IsKnown(string action)
+        {
+            return CitadRawValue.IsOneOf(action, NEW, VIEW, EDIT, SAVE, DELETE, CLOSE, QUERY,
+                PRINT, BACKUP, RESTORE, IMPORT, EXPORT, COMPARE, LOCK, UNCLOCK, DATECHANGE);
+        }
     }
 
     /// <summary>
